Flipping IsChecked on a PathButton creates short-lived objects every time, although only two values and one property name are ever involved. Windows that switch many icon buttons at once should not produce that garbage. Stored values and PropertyChanged notifications must stay the same.

When the assigned value differs from the current one, the IsChecked setter does two things that allocate. It passes a bool to SetValue, whose value parameter is an object, so the bool is boxed afresh each time. It then calls OnPropertyChanged with the literal "IsChecked", which builds a new PropertyChangedEventArgs whenever somebody is subscribed. Neither object carries anything new: the box is always true or false, and the name never varies.

I want one box for each of the two values and one argument object for this property, all static so that every button shares them. The setter picks the matching box and raises PropertyChanged directly with the prepared arguments. I considered a lookup of arguments by name inside OnPropertyChanged, but that method is public and takes any string, so it would need a growing table and a search on each call. Leaving it alone keeps it working for whoever calls it, and the saving lands where the name is fixed. Sharing is safe because a boxed bool is never modified here and PropertyChangedEventArgs exposes only a read-only name.

Take a button at false with one subscriber, and assign true. Today that costs one box and one argument object in this setter; afterwards it costs neither, and the subscriber still receives the button as sender and "IsChecked" as the name. With no subscriber, today's cost is the box alone, and that goes too. Assigning true to a button already at true stops at the comparison both before and after. The property system may still do allocating work of its own inside SetValue, which this does not touch.

The order matters and is kept: the value is stored first and the notification follows, so a handler reading IsChecked sees the new state. CustomizePopup tests Btn.IsChecked as a plain bool, and that keeps compiling and giving the same answer. A test should pin down one notification with the right sender and name for each real change, none for a repeated value, and two buttons holding different states independently despite the shared objects.

@@ -79,6 +79,15 @@
             
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // IsChecked only ever stores one of these two values. Sharing the boxed forms between all
+        // buttons saves a new box on every change.
+        private static readonly object CheckedBox = true;
+        private static readonly object UncheckedBox = false;
+
+        // Immutable, so a single instance can serve every IsChecked notification of every button.
+        private static readonly PropertyChangedEventArgs IsCheckedChangedArgs = new PropertyChangedEventArgs("IsChecked");
+
         #region Property
 
         /// <summary>
@@ -93,8 +102,10 @@
             {
                 if (IsChecked!= value)
                 {
-                    SetValue(IsCheckedProperty, value);
-                    this.OnPropertyChanged("IsChecked");
+                    // Buttons may be switched in bulk, so this path reuses the shared objects
+                    // instead of allocating its own.
+                    SetValue(IsCheckedProperty, value ? CheckedBox : UncheckedBox);
+                    PropertyChanged?.Invoke(this, IsCheckedChangedArgs);
                 }
 
 
